While the player drags the bottle, its spraying sound starts the first time it touches the spray point and then keeps playing until the mouse is released, even if the bottle has been pulled well away and the bar no longer rises. The sound should match what is happening: on only while the bottle is over the spray point, off as soon as it leaves, and starting again when it returns. A bottle hidden in the middle of spraying should not come back already sounding. Filling speed, the finish sequence and the return on release should stay as they are.

The drag handler treats contact with SprayPoint as a one-way trigger for sound. Inside the branch where the two BoxCollider bounds intersect, it sets the AudioSource's enabled flag to true, and the branch has no counterpart for the frames where they do not intersect. The only line that turns the source off again is the first one in OnMouseUp. So the sound means "the bottle has touched the point at some time during this drag", whereas the bar means "the bottle is touching the point now". The two disagree as soon as the player drifts off target.

A concrete drag shows it. Suppose the fill child stands at a height of 0.20 and the player holds the bottle over the point for ten drag frames, pulls it away for twenty, and comes back for five. Today the height goes to about 0.30, stays there for the twenty frames, then reaches about 0.35, while the audio source is enabled from the first of the ten frames right through to release. With the new behaviour the heights are the same, but the source is enabled for the ten frames, disabled for the twenty, and enabled again for the five.

The smallest repair would be an else branch that disables the source. That covers leaving the point, but it keeps writing the flag on every drag frame and leaves nothing that records whether the bottle is spraying. I prefer to remember the contact state in a private bool, IsSpraying, and to act only when the current overlap differs from it. Entry and exit then become explicit moments, and one small method, SetSpraying, keeps the remembered state and the audio source in step. Everything that starts or stops the spray goes through it, so the two cannot drift apart within this class.

I also considered collider trigger callbacks, which report entry and exit by themselves. They would probably need a rigidbody and trigger settings on the scene objects, and the fill is already decided by comparing bounds. Two separate notions of contact could disagree at the edge of the point, with the bar rising in silence or the reverse. Computing the overlap once per drag frame and using that one answer for both the sound and the fill avoids this.

Release needs little. OnMouseUp disables the source unconditionally today, and I keep it unconditional by calling SetSpraying with false there, whether or not the bottle was in contact. That also clears the remembered state, which matters: if IsSpraying stayed true after a release over the point, a next drag whose first frame already overlapped the point would see no difference, and the sound would stay off until the bottle left the point and came back. The rest of the release branch is unaffected.

There is a second way for a drag to end, which is the bottle being deactivated. The completion step does exactly that from inside the drag, and other code could probably do it too. Today the AudioSource component is left enabled on the hidden object, so if the bottle is shown again the source comes back enabled with no contact at all. An OnDisable handler that ends the spray when one is under way covers both cases. I guard it with IsSpraying so that hiding a bottle that was not spraying leaves its audio setting alone.

The completion step itself stays the same in substance: the bottle, Pbar, SprayPoint and DrayerParticles are hidden, Picker is shown and moves to (2.48, -3.25) over 0.7 seconds. I move it into its own method, FinishSpraying, so that the drag handler reads as contact, fill, finish. The order matters a little: the contact state is updated before the fill, so even if the very frame that makes contact also completes the bar, IsSpraying is already true when the bottle is hidden and OnDisable switches the source off. The remaining calls in that method still run, because deactivating the object does not interrupt a method already executing.

I deliberately leave the fill rate alone. The 0.01 per overlapping frame depends on frame rate, as the comment beside it says, but changing it would alter how long the step takes, and that is a separate decision. The Swelling tests also build a bottle with its public Picker, Pbar, SprayPoint and DrayerParticles and assert that SprayPoint and Pbar end up inactive; those fields and that outcome stay as they are.

One consequence is audible. If the clip is set to play when its source is enabled, which is probably how it is configured since nothing here calls Play, each return to the point starts it afresh. Wobbling right on the boundary can therefore restart it several times. I accept that, because a delay before silence would bring back a little of the mismatch I am removing, and a suitable delay would be guesswork.

A test should drag the bottle onto the point and see the source enabled, drag it off without releasing and see it disabled with the fill height unchanged, then drag it back and see both resume. It should also release over the point and confirm that the next contact sounds again, and deactivate the bottle during contact and confirm the source is disabled. A final case should run the bar to completion and check that the helpers are hidden, Picker is active and the bottle's source is off.

@@ -1,9 +1,10 @@
 /*
  * Drags the bottle onto SprayPoint to fill the progress bar Pbar. Pressing shows SprayPoint, Pbar
- * and the particles, and tilts the bottle 25°. Each drag frame spent overlapping SprayPoint plays
- * the bottle's audio and raises the bar's first child by 0.01 in y. When the bar is full, the
- * bottle and its helpers are hidden and Picker slides in. Releasing silences the audio and returns
- * the bottle to its rest pose at (2.49, -2.89).
+ * and the particles, and tilts the bottle 25°. Each drag frame spent overlapping SprayPoint raises
+ * the bar's first child by 0.01 in y. The bottle's audio is on only during that contact: it starts
+ * when the bottle reaches SprayPoint and stops when the bottle leaves it, is released or is
+ * hidden. When the bar is full, the bottle and its helpers are hidden and Picker slides in.
+ * Releasing also returns the bottle to its rest pose at (2.49, -2.89).
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private Vector3 Offset;
 	private bool IsDone;
 	private bool isDragging;
+	// True while the dragged bottle overlaps SprayPoint; changed only through SetSpraying so that
+	// it always matches the audio.
+	private bool IsSpraying;
 	
 	void Start ()
 	{
@@ -47,7 +51,7 @@
 	
 	void OnMouseUp ()
 	{
-		gameObject.GetComponent<AudioSource>().enabled=false;
+		SetSpraying(false);
 		if(IsDone ==false)
 		{
 			SprayPoint.SetActive(false);
@@ -68,9 +72,12 @@
 		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + Offset;
 		transform.position = curPosition;
-		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds)) {
+		bool touching = gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds);
+		if(touching != IsSpraying) {
+			SetSpraying(touching);
+		}
+		if(touching) {
 			
-			gameObject.GetComponent<AudioSource>().enabled=true;
 			// Growth is per overlapping drag frame, not per second, so the fill time depends on
 			// frame rate.
 			Pbar.transform.GetChild(0).transform.localScale=new Vector3 (1, Pbar.transform.GetChild(0).transform.localScale.y +0.01f,1);
@@ -80,13 +87,35 @@
 			// before y + 0.01 floors to 1 and the step finishes.
 			if(Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y +0.01f)==1)
 			{
-				gameObject.SetActive(false);
-				Pbar.SetActive(false);
-				SprayPoint.SetActive(false);
-				DrayerParticles.SetActive(false);
-				Picker.SetActive(true);
-                iTween.MoveTo(Picker, iTween.Hash("x", 2.48f, "y",-3.25, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            }
-        }
-    }
+				FinishSpraying();
+			}
+		}
+	}
+	
+	// Starts or stops the spray: remembers the contact state and switches the bottle's audio to
+	// match it.
+	void SetSpraying(bool spraying)
+	{
+		IsSpraying = spraying;
+		gameObject.GetComponent<AudioSource>().enabled=spraying;
+	}
+	
+	// Hiding the bottle also ends the contact, so it does not come back with its audio already on.
+	void OnDisable ()
+	{
+		if(IsSpraying) {
+			SetSpraying(false);
+		}
+	}
+	
+	// Hides the bottle and its helpers and slides Picker in for the next step.
+	void FinishSpraying()
+	{
+		gameObject.SetActive(false);
+		Pbar.SetActive(false);
+		SprayPoint.SetActive(false);
+		DrayerParticles.SetActive(false);
+		Picker.SetActive(true);
+		iTween.MoveTo(Picker, iTween.Hash("x", 2.48f, "y",-3.25, "time", 0.7f, "easetype", iTween.EaseType.linear));
+	}
 }
